The crystal sword buff always grants 1.7 times Strength and always costs 5 Speed. An ability can choose how many turns the sword lasts, but not how strong or how heavy it is, so a weaker, stronger or lighter version of the summon cannot be balanced without altering the buff for everyone.

Let whoever applies the buff also choose the Strength factor and the Speed cost, at the same point where they choose the duration. Whatever was chosen must be fully undone when the sword comes off. Abilities that choose nothing keep today's numbers.

Today both amounts are literals. `Applied` computes `strengthBonus` as `(int) (1.7f * nate.EntityStats.Strength)`, adds it to `BonusStrength` and takes 5 off `BonusSpeed`; `Removed` subtracts `strengthBonus` and adds a separately written 5 back. A caller has no supported way to alter either figure. If one compensated by hand, say by raising `BonusSpeed` by 2 to make the cost 3, `Removed` would still give back 5 and Nate would be left 2 Speed ahead after the sword is gone.

The timing of the callers decides the design. The summon abilities call `BaseBuff.ApplyBuff<CrystalSwordBuff>` and only afterwards assign `Duration` on the buff they get back. By then `Applied` has probably already run, since `ApplyBuff` receives the target and returns the finished buff. Turning the literals into plain fields with setters would therefore compile and do nothing useful for Strength. Worse, for Speed it would take 5 off at the start and hand back the new figure at the end. The setters have to correct stats that are already in place.

So I add two properties, `StrengthMultiplier` and `SpeedPenalty`, defaulting to 1.7 and 5. When the sword is on, each setter applies only the difference between the new amount and the one in force, and remembers the new amount for `Removed`. Constructor arguments are a poor alternative because the generic `ApplyBuff` call takes only the two entities, and extending it would reach into every other buff for the sake of this one.

The multiplier needs a fixed base. `Strength` may well include `BonusStrength`, which I would have to check, and other effects can move it while the sword is worn. With Strength 10 the default bonus is 17; if the live value then read 27, setting a multiplier of 2 would yield 54 instead of the intended 20. I therefore record `strengthWhenApplied` in `Applied` before anything is added, and compute from that both there and in the setter. The result no longer depends on how `Strength` is derived or on how often the multiplier is changed.

With Strength 10 and nothing chosen, the new lines still give +17 Strength and -5 Speed, and removal reverses exactly those. If a caller sets the multiplier to 2, the new bonus is 20, so `BonusStrength` rises by 3 and `strengthBonus` becomes 20. If it sets the penalty to 3, `BonusSpeed` changes by minus (3 - 5), which gives 2 Speed back. On removal the sword returns 20 and 3, and both bonuses are where they started.

The setters must also behave when the sword is not on. Before `Applied` they should just store the value, which `Applied` then uses. After `Removed` they must not touch the entity, because the stats have already been restored and any correction would stay for good. A `worn` flag covers both cases: `Applied` sets it once the bonuses are in, and `Removed` clears it once they are out. The setters also test the entity itself, matching the `if (nate)` checks already used in both methods.

Truncation stays as it is. The bonus is cut toward zero each time it is computed, so Strength 7 gives 11 at 1.7 and 10 at 1.5, and the setter applies the difference between those two whole numbers, not a rounded difference of factors. No fraction can accumulate over repeated changes. I put no limits on the values: a negative penalty simply becomes a Speed gain and is undone the same way. The opening comment and the one in `Applied` state the fixed figures, so both need rewording.

A test should pin the default case first, then changes made after applying the buff, each followed by removal and a check that both bonuses return to their starting values. Two more cases are worth having: setting the multiplier twice in a row, which must land on the same bonus as setting the last value once, and setting either property after removal, which must leave the stats alone.

@@ -1,7 +1,8 @@
 /*
- * Gives a Nate entity extra Strength and 5 less Speed while the crystal sword is worn, then undoes
+ * Gives a Nate entity extra Strength and less Speed while the crystal sword is worn, then undoes
  * both and picks the next weapon when it comes off. Applied stores the Strength it added in
  * strengthBonus, so Removed subtracts that same amount even if Strength has changed since.
+ * StrengthMultiplier and SpeedPenalty set the two amounts, also while the sword is worn.
  * OwnerEndOfTurn counts turns. When the count reaches Duration it awaits RemovedReaction, plays
  * the Desummon clip backwards if the entity has one, and then calls Remove.
  */
@@ -17,8 +18,43 @@
 	/// </summary>
 	private int duration = 3;
 	private int strengthBonus = 0;
+	private float strengthMultiplier = 1.7f;
+	private int speedPenalty = 5;
+	private float strengthWhenApplied = 0f;
+	private bool worn = false;
 	
 	public CrystalSwordBuff() {}
+	
+	/// <summary>
+	/// Bonus Strength as a multiple of the Strength held when the sword was put on. Setting it
+	/// while the sword is worn moves the bonus to the new amount.
+	/// </summary>
+	public float StrengthMultiplier {
+		get { return this.strengthMultiplier; }
+		set {
+			this.strengthMultiplier = value;
+			UpdatedCombatChallengeEntity_Nate nate = (UpdatedCombatChallengeEntity_Nate) this.AppliedTo;
+			if (worn && nate) {
+				int newBonus = (int) (strengthMultiplier * strengthWhenApplied);
+				nate.EntityStats.BonusStrength += newBonus - strengthBonus;
+				strengthBonus = newBonus;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Speed lost while the sword is worn. Setting it while worn applies the difference at once.
+	/// </summary>
+	public int SpeedPenalty {
+		get { return this.speedPenalty; }
+		set {
+			UpdatedCombatChallengeEntity_Nate nate = (UpdatedCombatChallengeEntity_Nate) this.AppliedTo;
+			if (worn && nate) {
+				nate.EntityStats.BonusSpeed -= value - speedPenalty;
+			}
+			this.speedPenalty = value;
+		}
+	}
 	
 	public override int Duration {
 		get { return this.duration; }
@@ -39,11 +75,14 @@
 		UpdatedCombatChallengeEntity_Nate nate = (UpdatedCombatChallengeEntity_Nate) to;
 		
 		if (nate) {
-			// Bonus is 1.7 times current Strength, cut toward zero; Strength 10 gives +17. The
-			// amount added is kept so Removed takes off exactly the same amount.
-			strengthBonus = (int) (1.7f * nate.EntityStats.Strength);
+			// Bonus is strengthMultiplier times current Strength, cut toward zero; at the default
+			// 1.7, Strength 10 gives +17. The amount added is kept so Removed takes off exactly the
+			// same amount, and the Strength is kept so a later multiplier starts from the same base.
+			strengthWhenApplied = (float) nate.EntityStats.Strength;
+			strengthBonus = (int) (strengthMultiplier * strengthWhenApplied);
 			nate.EntityStats.BonusStrength += strengthBonus;
-			nate.EntityStats.BonusSpeed -= (int) 5;
+			nate.EntityStats.BonusSpeed -= speedPenalty;
+			worn = true;
 		}
 	}
 	
@@ -51,7 +90,8 @@
 		UpdatedCombatChallengeEntity_Nate nate = (UpdatedCombatChallengeEntity_Nate) this.AppliedTo;
 		if (nate) {
 			nate.EntityStats.BonusStrength -= strengthBonus;
-			nate.EntityStats.BonusSpeed += 5;
+			nate.EntityStats.BonusSpeed += speedPenalty;
+			worn = false;
 			
 			// If the warrior buff still has more than one turn left, Nate goes back to the plain
 			// sword, with a SwordBuff lasting those remaining turns. Otherwise the basic weapon
